The text prompt can't be played from what it prints. Screen lists images, sprites and texts but never the buttons, so on the main menu nothing tells you which names `press` accepts. The circles are listed only by rounded coordinates, so popping one means copying two numbers back into `tap`.

The screen should show every button `press` can reach right now. Each circle should carry a number, and a short command should pop the circle with that number. Existing commands, the screen lines already printed, and the public `Press`, `Wait` and `Tap` behaviour must stay as they are.

Today the prompt loop reads a line, hands the words to `Command`, and prints `Screen()` afterwards. `Command` knows three verbs: press, wait and tap. Any rejection prints the one-line `Commands` usage. `Screen` walks `FindObjectsOfType` for `Image`, then `SpriteRenderer`, then `Text`. For a sprite that has a `CircleSprite`, it appends the position to two decimals, the scale and the spin. Nothing in `Screen` walks `Button`.

That gap matters on the main menu. The scene builder adds only one `Image`, `background_image`. The scene holds seven buttons, but none of them is an `Image`, `SpriteRenderer` or `Text`. So the printed screen for the menu is a single background line. The usage text says "press NAME (a shown button)", yet no button is ever shown. A player has to know the field names from the code.

The circles are awkward in a different way. A circle is listed as, say, "at (0.40, -1.20) scale 0.500". To pop it the player types "tap 0.4 -1.2". That means reading two numbers and copying them back. The tap lands at the rounded point, not the real centre. At scale 0.5 the collider takes taps within 0.25 of the centre, so the rounding is harmless there. Still, the player is doing by hand what the program already knows how to do. It already has the transform, which is what the test helper's Pop does: it taps the circle's own position.

I want two things, both serving one goal: everything the prompt can act on should appear on the screen in the form the prompt takes. Buttons get listed by name. Circles get a number, and a new "pop N" command taps the centre of circle N.

For the buttons, the important property is that the list matches `Press` exactly. `Press` finds its button with `Object.FindObjectsOfType<Button>()` and matches on `gameObject.name`. So `Screen` should list the names from that same call and nothing else. Then a listed button is pressable and an unlisted one is not. A button under an inactive parent, such as `main_menu_button` under a hidden `menu_panel`, will be missing from both. The listing goes after the texts, one "button NAME" line each. That keeps the existing image, sprite and text lines in their current order and format, so anything reading the top of the screen sees what it sees now. The summary comment on `Screen` has to say it now lists Button components too.

For the circles, I could keep a counter in `Screen`'s sprite loop and have `Pop` count the same way. That makes the two agree only if two separate walks happen to line up. Instead I'll add a small helper that returns the active circle sprites as an array, in the order `FindObjectsOfType<SpriteRenderer>()` gives them. `Screen` numbers each sprite by its index in that array, plus one. `Pop` indexes into the same array. Both number from the helper, and no frame runs between printing the screen and reading the next command. So the number the player reads reaches the circle they read it next to.

`Array.IndexOf` gives -1 for sprites that are not circles. Adding one turns that into 0, and the "number > 0" test replaces the current `GetComponent<CircleSprite>() != null` test. The backgrounds still print just name and colour.

The circle prefabs are made before any scene loads and belong to none. Neither `FindObjectsOfType` call should see them, so they get no number. Only circles in the loaded scene are counted.

Numbers start at 1 because the number is something a person reads. `Pop(int number)` returns false for any number below 1 or above the circle count, and runs no frame in that case. Otherwise it taps `transform.position.x` and `.y` of that circle through the existing `Tap`. The click therefore behaves exactly like a typed tap: button down for one frame, then cleared, with the pointer left where it was. The centre is inside the collider at any scale, so a shrinking circle is still hit.

`Pop` is public like `Press`, `Wait` and `Tap`, so the same thing is available from code. It does not collide with the test helper's `Pop(CircleSprite)`, which lives in another class.

In `Command`, the new branch sits after press and before wait. It takes exactly two words, "pop" and an integer, and returns `Pop`'s result. A missing circle brings up the usage line, the same way an unknown button does for press. The parse uses a new out variable, `number`. `frames` is declared in the wait condition, and C# scopes out variables from an if condition to the enclosing block, so the two names must differ.

A few comments also change. The usage constant gains the pop command and now says "a listed button". The class summary names `Pop` among the calls that need `Start` first. The `Command` summary says pop passes on `Pop`'s result.

Here is one example with present and new behaviour. After `Start`, the screen today is a single line for `background_image`. After the change it is that same line followed by seven button lines, beginning "button darkness_button", in whatever order `FindObjectsOfType` returns them. That is the same set `Press` searches.

A second example, in survival with two circles alive. Today the circle lines are "name colour at (x, y) scale … spin …". After the change they read "name colour #1 at (x, y) …" and "name colour #2 at …". The line "pop 2" taps the second circle's centre and runs one frame. "pop 3" or "pop 0" prints the usage and runs no frame. Under the present code, "pop 2" is an unknown verb and always prints the usage.

Tests could pin down several things. The button list should equal the set `Press` accepts: after game over, `main_menu_button` is listed, and while playing it is not. `Pop(1)` should behave like tapping the first circle's position. Out-of-range numbers should return false without advancing a frame. The existing callers of `Press`, `Wait`, `Tap` and `Start` are untouched, so their assertions hold as before.

@@ -9,12 +9,12 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Start has to run before Press, Wait, Tap or Screen find anything, as all of them work on the
+/// Start has to run before Press, Pop, Wait, Tap or Screen find anything, as all of them work on the
 /// engine's static scene.
 /// </summary>
 public static class Example
 {
-	const string Commands = "commands: press NAME (a shown button) | wait N (frames) | tap X Y (a world point)";
+	const string Commands = "commands: press NAME (a listed button) | pop N (the circle listed as #N) | wait N (frames) | tap X Y (a world point)";
 
 	static readonly Color black = new Color(0f, 0f, 0f, 1f);
 	static readonly Color white = new Color(1f, 1f, 1f, 1f);
@@ -39,12 +39,17 @@
 
 	/// <summary>
 	/// False for a wrong word count, an unknown verb, an unparsable number or a negative wait;
-	/// press passes on Press's result, so an unknown or hidden button also brings the usage.
+	/// press passes on Press's result, so an unknown or hidden button also brings the usage, and
+	/// pop passes on Pop's result, so a number that names no listed circle does too.
 	/// </summary>
 	static bool Command(string[] words)
 	{
 		if (words.Length == 2 && words[0] == "press")
 			return Press(words[1]);
+		// A name other than frames, as the out variable of an if condition reaches the whole
+		// method.
+		if (words.Length == 2 && words[0] == "pop" && int.TryParse(words[1], out int number))
+			return Pop(number);
 		if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out int frames) && frames >= 0) {
 			Wait(frames);
 			return true;
@@ -105,23 +110,53 @@
 	}
 
 	/// <summary>
-	/// Lists active Image, then SpriteRenderer, then Text components; anything inactive or under an
-	/// inactive parent is left out.
+	/// Taps the centre of the circle that Screen lists as #number, counting from 1, so no
+	/// coordinates have to be copied; false, with no frame run, for a number that names no circle.
+	/// </summary>
+	public static bool Pop(int number)
+	{
+		SpriteRenderer[] circles = Circles();
+		if (number < 1 || number > circles.Length)
+			return false;
+		// The centre lies inside the collider at any scale, so a shrinking circle is still hit.
+		Vector3 centre = circles[number - 1].transform.position;
+		Tap(centre.x, centre.y);
+		return true;
+	}
+
+	// The active circles in the order FindObjectsOfType gives the sprites. Screen and Pop both
+	// number from this array, so a number read off the screen reaches the same circle as long as
+	// no frame has run in between. The prefabs belong to no scene and are never counted.
+	static SpriteRenderer[] Circles()
+	{
+		return Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.GetComponent<CircleSprite>() != null).ToArray();
+	}
+
+	/// <summary>
+	/// Lists active Image, then SpriteRenderer, then Text, then Button components; anything inactive
+	/// or under an inactive parent is left out. Each circle carries the number pop takes, and the
+	/// buttons listed are exactly those press can find.
 	/// </summary>
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder();
 		foreach (Image image in Object.FindObjectsOfType<Image>())
 			screen.AppendLine(image.gameObject.name + " " + image.color);
+		SpriteRenderer[] circles = Circles();
 		foreach (SpriteRenderer sprite in Object.FindObjectsOfType<SpriteRenderer>()) {
 			Transform t = sprite.transform;
 			screen.Append(sprite.gameObject.name + " " + sprite.color);
-			if (sprite.GetComponent<CircleSprite>() != null)
-				screen.Append($" at ({t.position.x:F2}, {t.position.y:F2}) scale {t.localScale.x:F3} spin {t.rotation.eulerAngles.z:F0}");
+			// 0 for a sprite that is no circle, such as the backgrounds.
+			int number = Array.IndexOf(circles, sprite) + 1;
+			if (number > 0)
+				screen.Append($" #{number} at ({t.position.x:F2}, {t.position.y:F2}) scale {t.localScale.x:F3} spin {t.rotation.eulerAngles.z:F0}");
 			screen.AppendLine();
 		}
 		foreach (Text text in Object.FindObjectsOfType<Text>())
 			screen.AppendLine(text.gameObject.name + " \"" + text.text + "\" " + text.color);
+		// The same search Press makes, so a hidden button is left out here just as press misses it.
+		foreach (Button button in Object.FindObjectsOfType<Button>())
+			screen.AppendLine("button " + button.gameObject.name);
 		return screen.ToString();
 	}
 
